Closing a round records who won the skill matchup but never scores it. Both players always get 0 points, even when the round has a clear winner, so the recorded results show no scores at all. The matchup rules are also spelled out as twelve near-identical mirrored branches, which makes a wrong or missing pair hard to spot.

Wanted: each recorded round gives one point to the player whose skill type won. Draws, rounds with only one skill, and pairs that no rule settles stay at 0–0. The matchup rules should live in one place where each type lists what it beats, and today's winners must stay the same.

When a round ends, AddRoundResut fetches the skill each player used through GetSkillTableInfoInCurRound. If neither player has a skill, it records nothing. Otherwise it creates a RoundResult, hands it to BattleManager.AddRoundResult, and then decides `_roundResult` from the two `_attType` values. The decision is a single chain. It checks equality for a draw, then six branches where player 1 holds the first type of a pair, then six mirrored branches where player 2 holds it. After that the method writes `_player_1_score = 0` and `_player_2_score = 0` no matter what the chain decided. The comment above those lines even says so.

That leaves two problems. The first is the score. There is a `//점수 결과` marker, so the code expects a score to be computed here, but it is hard-coded to zero. Anything that reads the round scores sees 0–0 for every round, including rounds with a clear winner. The second is how the rules are stored. Six facts ("this type beats that type") are each written twice. Each of the twelve pair branches repeats the fully qualified `CYVATIX.TBL.Table_Enum.eAttType` twice. To confirm the mirrored half agrees with the first half, you have to read twelve conditions by hand. Adding a new attack type would mean writing two more branches per pair and keeping them consistent.

I will store the rules as data. A static dictionary maps each attack type to the types it beats. From the present chain, that gives: Charge beats Counter, Counter beats Evasion, Evasion beats Charge and RangeCharge, and RangeCharge beats Charge and Counter. That covers all six unordered pairs among the four types, each pair once, with the winner as the key. A small `Beats` helper answers whether one type beats another. `TryResolveMatchup` uses it in a fixed order: equal types give a draw, player 1 beating player 2 gives Player_1_Win, player 2 beating player 1 gives Player_2_Win. If none of these apply, it returns false. The symmetry comes from calling `Beats` both ways, so the mirror can no longer drift out of step.

I considered a simpler refactor that keeps the chain but folds each mirrored pair into a helper taking the two types in either order. That still leaves the rules spread through control flow. It also does not give the scoring a single "settled or not" answer to rely on. A table plus a try-style resolver gives exactly that flag. A two-dimensional array indexed by enum value would be smaller, but it would depend on the numeric values of an enum from the table library, which I cannot assume are dense or start at zero. A dictionary keyed by the enum makes no such assumption.

Behaviour for unlisted pairs has to stay as it is. Today, if the enum has a value outside the four handled types and the two types differ, no branch matches and `_roundResult` keeps whatever RoundResult initialises it to. The new code only assigns `_roundResult` when `TryResolveMatchup` returns true, so those rounds keep that same initial value. I deliberately add no new log line for that case, since none exists now.

For scoring, I keep the resolved result in a local along with an `isResolved` flag. I do not read `newRoundResult._roundResult` back. The initial value of that field is defined elsewhere and might be an enum member meaning a win; reading it back could then award a point in an unsettled or one-sided round. With the local, player 1 scores only when the matchup was settled and the result is Player_1_Win, and player 2 only when it is Player_2_Win. Everything else is 0. The point value is a `WIN_SCORE` constant of 1 on the class, so tuning it later is one edit. The score fields already take the literal 0, so an int constant assigns the same way.

The one-sided case stays as it is. When exactly one player has a skill, the code still logs "Impossible" with the same text. The result is still already added, with no winner assigned, and both scores remain 0 because `isResolved` stays false. I only extend the comment there to say that nobody scores. Awarding that round to the acting player would be a rule change nobody has asked for.

Example one: player 1 uses a Charge skill and player 2 a Counter skill. Today the second branch sets Player_1_Win, and the scores are written as 0 and 0. With the new lines, `Beats(_Charge, _Counter)` finds Counter in Charge's list, so the result is Player_1_Win, `_player_1_score` becomes 1 and `_player_2_score` stays 0.

Example two exercises the mirrored half: player 1 RangeCharge against player 2 Counter. Today the first six branches miss, and the later branch "player 2 Counter, player 1 RangeCharge" gives Player_1_Win with 0–0. Now `Beats(_RangeCharge, _Counter)` is true on the first directional check, giving Player_1_Win and 1–0. A draw such as Evasion against Evasion returns Draw before any `Beats` call, and both scores stay 0, exactly as today.

I checked every pair against the chain. Charge–Evasion gives Player_2_Win when player 1 has Charge, and Evasion's list holds Charge. Charge–RangeCharge gives Player_2_Win, and RangeCharge's list holds Charge. Counter–Evasion gives Player_1_Win, and Counter's list holds Evasion. Counter–RangeCharge gives Player_2_Win, and RangeCharge's list holds Counter. Evasion–RangeCharge gives Player_1_Win, and Evasion's list holds RangeCharge. No type appears in two lists that would beat each other, so `Beats` never returns true both ways, and the order of the two checks cannot change an outcome.

Other changes follow from this. The fully qualified enum name is repeated everywhere, so I add a `using eAttType = ...` alias next to the existing usings, plus `System.Collections.Generic` for the dictionary. `System.Array.IndexOf` is called fully qualified, which avoids a `using System;` that could make `Random` ambiguous in a Unity file. The matchup explanation moves from the chain to the table. The file header and the summary on AddRoundResut gain a sentence about scoring. The old comment claiming both scores are always 0 goes away because it would be false. Enter is untouched: it still records the result first and then makes the same state changes.

Nothing outside this class can depend on the new members; they are all private. BattleManager only registers the state through `AddState<BattleState_RoundEnding>`, which is unaffected. The one observable change is the score values on the RoundResult objects that BattleManager stores. Whatever reads them probably treats them as plain numbers, but that should still be checked, in case something sums them or displays them.

A test should pin down all twelve ordered pairs of distinct types with their expected winner and a 1–0 or 0–1 score, the four same-type draws at 0–0, and the one-sided round keeping 0–0. Mocking the skill lookup is heavier, so `TryResolveMatchup` is worth testing directly through reflection or by making it internal. The most important single case is the RangeCharge-against-Counter pair from the mirrored half.

@@ -4,14 +4,31 @@
  * If either fighter is at 0 HP or below, the battle goes to BattleEnding. Otherwise it goes back
  * to RoundStarting. An item round is not counted as a skill round, so only non-item rounds raise
  * SkillRound and count down buff turns. The round result is recorded first, before any state
- * change.
+ * change. A round won through the skill matchup scores one point for the winner; draws, rounds
+ * with a single skill and unsettled pairs score nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JiniUtilities;
+using eAttType = CYVATIX.TBL.Table_Enum.eAttType;
 
 
 public class BattleState_RoundEnding : FSMState<GlobalDefines.eFSM_Battle_State>
 {
+    // Points given to the winner of a settled round.
+    private const int WIN_SCORE = 1;
+
+    //상성표
+    // Each attack type mapped to the types it beats. Every pair of different types appears once,
+    // keyed by its winner, so both seats are settled by the same entry.
+    private static readonly Dictionary<eAttType, eAttType[]> s_matchups = new Dictionary<eAttType, eAttType[]>()
+    {
+        { eAttType._Charge, new eAttType[] { eAttType._Counter } },
+        { eAttType._Counter, new eAttType[] { eAttType._Evasion } },
+        { eAttType._Evasion, new eAttType[] { eAttType._Charge, eAttType._RangeCharge } },
+        { eAttType._RangeCharge, new eAttType[] { eAttType._Charge, eAttType._Counter } },
+    };
+
     public override void Enter(object param1, object param2, object param3)
     {
         base.Enter(param1, param2, param3);
@@ -65,8 +82,48 @@
     }
 
     /// <summary>
+    /// True when attacker is listed in s_matchups as beating defender.
+    /// </summary>
+    private static bool Beats(eAttType attacker, eAttType defender)
+    {
+        eAttType[] beaten;
+        if (!s_matchups.TryGetValue(attacker, out beaten))
+            return false;
+
+        return System.Array.IndexOf(beaten, defender) >= 0;
+    }
+
+    /// <summary>
+    /// Settles player 1's type against player 2's: the same type draws, otherwise the type that beats
+    /// the other wins. Returns false when no rule settles the pair.
+    /// </summary>
+    private static bool TryResolveMatchup(eAttType type_1, eAttType type_2, out GlobalDefines.eRoundResult result)
+    {
+        if (type_1 == type_2)
+        {
+            result = GlobalDefines.eRoundResult.Draw;
+            return true;
+        }
+
+        if (Beats(type_1, type_2))
+        {
+            result = GlobalDefines.eRoundResult.Player_1_Win;
+            return true;
+        }
+
+        if (Beats(type_2, type_1))
+        {
+            result = GlobalDefines.eRoundResult.Player_2_Win;
+            return true;
+        }
+
+        result = default(GlobalDefines.eRoundResult);
+        return false;
+    }
+
+    /// <summary>
     /// Builds the round result from the skill each player used this round; nothing is recorded when
-    /// neither player has one.
+    /// neither player has one. The winner of a settled matchup scores WIN_SCORE.
     /// </summary>
     private void AddRoundResut()
     {
@@ -82,53 +139,28 @@
         RoundResult newRoundResult = new RoundResult();
         BattleManager.Instance.AddRoundResult(newRoundResult);
 
+        bool isResolved = false;
+        GlobalDefines.eRoundResult result = default(GlobalDefines.eRoundResult);
+
         if (info_skill_1 != null && info_skill_2 != null)
         {
-            // Matchups: the same type draws, Charge beats Counter, Evasion and RangeCharge beat
-            // Charge, Counter beats Evasion, RangeCharge beats Counter and Evasion beats
-            // RangeCharge. Each pair is checked in both seats, so player 1 RangeCharge against
-            // player 2 Counter falls through to the later branch and gives Player_1_Win. A pair
-            // not listed leaves _roundResult as the new RoundResult started.
-            if (info_skill_1._attType == info_skill_2._attType)
-                newRoundResult._roundResult = GlobalDefines.eRoundResult.Draw;
-            else if (info_skill_1._attType == CYVATIX.TBL.Table_Enum.eAttType._Charge && info_skill_2._attType == CYVATIX.TBL.Table_Enum.eAttType._Counter)
-                newRoundResult._roundResult = GlobalDefines.eRoundResult.Player_1_Win;
-            else if (info_skill_1._attType == CYVATIX.TBL.Table_Enum.eAttType._Charge && info_skill_2._attType == CYVATIX.TBL.Table_Enum.eAttType._Evasion)
-                newRoundResult._roundResult = GlobalDefines.eRoundResult.Player_2_Win;
-            else if (info_skill_1._attType == CYVATIX.TBL.Table_Enum.eAttType._Charge && info_skill_2._attType == CYVATIX.TBL.Table_Enum.eAttType._RangeCharge)
-                newRoundResult._roundResult = GlobalDefines.eRoundResult.Player_2_Win;
-            else if (info_skill_1._attType == CYVATIX.TBL.Table_Enum.eAttType._Counter && info_skill_2._attType == CYVATIX.TBL.Table_Enum.eAttType._Evasion)
-                newRoundResult._roundResult = GlobalDefines.eRoundResult.Player_1_Win;
-            else if (info_skill_1._attType == CYVATIX.TBL.Table_Enum.eAttType._Counter && info_skill_2._attType == CYVATIX.TBL.Table_Enum.eAttType._RangeCharge)
-                newRoundResult._roundResult = GlobalDefines.eRoundResult.Player_2_Win;
-            else if (info_skill_1._attType == CYVATIX.TBL.Table_Enum.eAttType._Evasion && info_skill_2._attType == CYVATIX.TBL.Table_Enum.eAttType._RangeCharge)
-                newRoundResult._roundResult = GlobalDefines.eRoundResult.Player_1_Win;
-
-            else if (info_skill_2._attType == CYVATIX.TBL.Table_Enum.eAttType._Charge && info_skill_1._attType == CYVATIX.TBL.Table_Enum.eAttType._Counter)
-                newRoundResult._roundResult = GlobalDefines.eRoundResult.Player_2_Win;
-            else if (info_skill_2._attType == CYVATIX.TBL.Table_Enum.eAttType._Charge && info_skill_1._attType == CYVATIX.TBL.Table_Enum.eAttType._Evasion)
-                newRoundResult._roundResult = GlobalDefines.eRoundResult.Player_1_Win;
-            else if (info_skill_2._attType == CYVATIX.TBL.Table_Enum.eAttType._Charge && info_skill_1._attType == CYVATIX.TBL.Table_Enum.eAttType._RangeCharge)
-                newRoundResult._roundResult = GlobalDefines.eRoundResult.Player_1_Win;
-            else if (info_skill_2._attType == CYVATIX.TBL.Table_Enum.eAttType._Counter && info_skill_1._attType == CYVATIX.TBL.Table_Enum.eAttType._Evasion)
-                newRoundResult._roundResult = GlobalDefines.eRoundResult.Player_2_Win;
-            else if (info_skill_2._attType == CYVATIX.TBL.Table_Enum.eAttType._Counter && info_skill_1._attType == CYVATIX.TBL.Table_Enum.eAttType._RangeCharge)
-                newRoundResult._roundResult = GlobalDefines.eRoundResult.Player_1_Win;
-            else if (info_skill_2._attType == CYVATIX.TBL.Table_Enum.eAttType._Evasion && info_skill_1._attType == CYVATIX.TBL.Table_Enum.eAttType._RangeCharge)
-                newRoundResult._roundResult = GlobalDefines.eRoundResult.Player_2_Win;
+            // Matchups come from s_matchups and are checked in both seats. A pair that no rule
+            // settles leaves _roundResult as the new RoundResult started, and nobody scores.
+            isResolved = TryResolveMatchup(info_skill_1._attType, info_skill_2._attType, out result);
+            if (isResolved)
+                newRoundResult._roundResult = result;
         }
 
         else
         {
             // Reached when exactly one player has a skill this round; the result is already added,
-            // and no winner is assigned to it.
+            // and no winner is assigned to it and nobody scores.
             Debug.LogError("Impossible");
         }
 
         //점수 결과
-
-        newRoundResult._player_1_score = 0;
-        // Both scores are written as 0 for every recorded result, whatever the outcome.
-        newRoundResult._player_2_score = 0;
+        // Only the winner of a settled matchup scores; a draw leaves both at 0.
+        newRoundResult._player_1_score = isResolved && result == GlobalDefines.eRoundResult.Player_1_Win ? WIN_SCORE : 0;
+        newRoundResult._player_2_score = isResolved && result == GlobalDefines.eRoundResult.Player_2_Win ? WIN_SCORE : 0;
     }
 }
